The crawl tests always fetch with the list item ID -1, so nothing shows that a real item's ID comes back with its matches. Every page in the test site also holds at most one search phrase, so nothing shows that a page with several matches carries the item ID and page URL on each of them, or that all of its phrases reach the matches history. The tests should be able to fetch for a chosen item ID. They should cover a page that matches more than one phrase, from the fetch through to the saved history.

The tests drive the crawler through a private Fetch helper. It wraps WebFetch.FetchPageContent in the FetchPageContent delegate and calls BeginInvoke with -1 as its first argument, then EndInvoke. The first test's comment says that this -1 comes back as m_item_id on the result, and the assertion checks the string "-1". Nothing else in the file passes a different value, because the helper offers no way to do so. A crawl over a real list presumably calls the delegate with the row's own ID, as CrawlerForm.DelegateCaller probably does. So the one value the tests check is the sentinel, not the case the crawler is for.

The second gap is in the site itself. The constructor stores three phrases, "Fraud", "watches" and "absent phrase". index.html holds only "FRAUD" and a.html holds only "watches", so every successful fetch returns exactly one result, and the assertions read only results[0]. A page matching two phrases would produce two results. Whether the second one also gets the item ID and the page URL is not tested, and neither is whether the matches history keeps both phrases under one URL.

I want to fix both with one option and one page. The option is an itemId parameter on the Fetch helper that is handed to BeginInvoke in place of the hard-coded -1. C# requires optional parameters to come after every required one, and out parameters cannot take defaults. So the parameter goes last, after out string errorMessage, with a default of -1. Every existing call keeps compiling and still sends -1, so the first test's "-1" assertion holds unchanged. Only its comment needs rewording, to say the -1 is the helper's default rather than something the test passes.

Another approach would be a second helper, something like FetchForItem, or changing every call site to pass the ID explicitly. A second helper would duplicate the delegate plumbing, and the file's comment on that plumbing explains why it is written that way. Touching every call would clutter tests that do not care about the ID. A trailing optional parameter leaves the existing calls alone and makes the ID visible only where a test asserts on it.

For the page, the constructor gains a third entry, /both.html, whose text is "No fraud here, only watches." The lowercase "fraud" is deliberate. The first test already depends on case-insensitive matching of "Fraud" against "FRAUD", and this page checks it in the other direction. index.html does not link to both.html, so the links asserted in the first and last tests are unchanged, and the exclusion checks in the last test never reach it. The header comment says "a two-page site" and the constructor comment says "absent phrase" is on "neither page". Both become false with a third page, so they need rewording. The header should also say that Fetch can take an item ID.

The new test fetches both.html at level 1 with item ID 7. Today no call can express that. With the option, I expect a count of 2, two results, an empty error message, and each result carrying "7" as m_item_id and site.Root + "both.html" as m_url. The test loops over every result rather than indexing [0], because checking only the first result is the gap being closed.

I do not want the test to depend on the order in which the crawler reports phrases. That order probably follows the Search_Phrases.xml file, but nothing here pins it down. So the test collects the phrases, sorts them ordinally and compares them with { "Fraud", "watches" }. Ordinal sorting puts uppercase 'F' before lowercase 'w', so the expected order is stable whatever the culture.

The test then carries the page through to the history, as fetchCallback does with one SaveResults per page. It sets violationsURL from the first result's URL, adds the sorted phrases and calls SaveViolations. The first test shows that reading matchesHistory.xml with the second argument true gives the page URL followed by each phrase indented by five spaces. So the expected values are site.Root + "both.html", "     Fraud", "     watches". This is the first check that more than one phrase is kept under a single URL in that file. The concurrency test checks only counts, and one phrase per page.

I use AddRange on saveViolationsList because the file already calls AddRange on saveErrorList in the same way. The two lists are probably the same kind. If saveViolationsList turns out not to be a List<string>, that call would need to become a loop of Add calls.

The option is also worth using in the existing rules test, at the place where the entry has no scheme. That line stands for a list entry fetched the way the crawler fetches a stored URL, and a stored entry has an ID. Passing 3 there and asserting that results[0].m_item_id is "3" shows the ID survives the scheme being added. Today that line passes -1 and checks only the count of 1. With the change it still checks the count and also the ID. No check is loosened anywhere; the missing-page and excluded-root calls keep their default ID and their existing assertions.

An edge case I considered is whether count always equals results.Count. The first test shows a count of 1 alongside results[0], and the crawler presumably returns the number of results it built. I still assert both numbers separately, count against 2 and results.Count against count, so a mismatch would be reported clearly rather than surfacing as an index error. I also considered asserting that results is empty for the missing page, but I cannot tell whether it comes back empty or null there, so that case stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the crawler's page fetch and its history saving against a local Site. The constructor
  * resets the Data folder, turns on keep-alive with a 15-second timeout, stores three search
- * phrases and fills a two-page site. Each test calls Fetch, which returns the match count and
- * passes back results, poll count, links and error through out parameters. SaveResults objects
+ * phrases and fills a three-page site. Each test calls Fetch, which returns the match count and
+ * passes back results, poll count, links and error through out parameters; it takes an optional
+ * list item ID, -1 unless a test gives one, that comes back on every result. SaveResults objects
  * then write the results, and the tests read them back from the three history files through
  * clsData.OpenFile. Dispose closes the site.
  */
@@ -30,8 +31,8 @@
             data.UpdateData(Helpers.DataPath + @"\Performance.xml", "0", "0", out error);
             data.AddData(Helpers.DataPath + @"\Search_Phrases.xml", "Fraud", out error);
             data.AddData(Helpers.DataPath + @"\Search_Phrases.xml", "watches", out error);
-            // "absent phrase" is on neither page, and "Fraud" is stored in a different case than
-            // the "FRAUD" on the index page.
+            // "absent phrase" is on none of the pages, and "Fraud" is stored in a different case
+            // than the "FRAUD" on the index page and the "fraud" on both.html.
             data.AddData(Helpers.DataPath + @"\Search_Phrases.xml", "absent phrase", out error);
             // The index page links to a.html twice, once relative and once root-relative, and also
             // to a PDF, a folder, a mail address and another host; the tests check which of these
@@ -40,6 +41,9 @@
                 "<p>A FRAUD site.</p><a href=\"a.html\">A</a> <a href=\"/a.html\">A again</a> <a href=\"doc.pdf\">PDF</a> " +
                 "<a href=\"folder/\">Folder</a> <a href=\"mailto:x@y.z\">Mail</a> <a href=\"http://localhost:1/other.html\">Other</a>");
             site.Pages["/a.html"] = new KeyValuePair<int, string>(200, "<p>Cheap watches</p>");
+            // both.html holds two of the phrases; no page links to it, so it is only reached by
+            // fetching it directly.
+            site.Pages["/both.html"] = new KeyValuePair<int, string>(200, "<p>No fraud here, only watches.</p>");
         }
 
         public void Dispose()
@@ -47,13 +51,14 @@
             site.Dispose();
         }
 
-        private int Fetch(string url, int level, out List<SearchResult> results, out int pollCount, out List<string> links, out string errorMessage)
+        private int Fetch(string url, int level, out List<SearchResult> results, out int pollCount, out List<string> links, out string errorMessage, int itemId = -1)
         {
             // The crawl runs each page through the delegate, as CrawlerForm.DelegateCaller does.
             FetchPageContent fetch = new FetchPageContent(new WebFetch().FetchPageContent);
             // EndInvoke right after BeginInvoke blocks until the fetch ends, so the call is
-            // synchronous even though it goes through the delegate.
-            IAsyncResult ar = fetch.BeginInvoke(-1, url, level, out results, out pollCount, out links, out errorMessage, null, null);
+            // synchronous even though it goes through the delegate. itemId stands for the list
+            // item the page belongs to; -1 is used when a test does not care about it.
+            IAsyncResult ar = fetch.BeginInvoke(itemId, url, level, out results, out pollCount, out links, out errorMessage, null, null);
             return fetch.EndInvoke(out results, out pollCount, out links, out errorMessage, ar);
         }
 
@@ -68,8 +73,8 @@
             int count = Fetch(site.Root + "index.html", 2, out results, out pollCount, out links, out errorMessage);
 
             // The count is 1 even though a.html holds "watches", so it covers the index page
-            // alone; "Fraud" matches "FRAUD" regardless of case, and the -1 passed to Fetch comes
-            // back as m_item_id.
+            // alone; "Fraud" matches "FRAUD" regardless of case, and the -1 that Fetch passes by
+            // default comes back as m_item_id.
             Assert.Equal(1, count);
             Assert.Equal("Fraud", results[0].m_phrase);
             Assert.Equal("-1", results[0].m_item_id);
@@ -99,6 +104,42 @@
             // the phrase indented by five spaces.
             Assert.Equal(new[] { site.Root + "index.html", "     Fraud" }, data.OpenFile(Helpers.DataPath + @"\matchesHistory.xml", true).Values);
             Assert.Equal(new[] { "HTTP/1.1 404 Not Found" }, data.OpenFile(Helpers.DataPath + @"\errorHistory.xml").Values);
+        }
+
+        [Fact]
+        public void Crawl_ResultsOfAListItemCarryItsIdForEveryMatch()
+        {
+            List<SearchResult> results;
+            List<string> links;
+            int pollCount;
+            string errorMessage;
+
+            // both.html holds two of the three phrases, and the fetch is made for list item 7.
+            int count = Fetch(site.Root + "both.html", 1, out results, out pollCount, out links, out errorMessage, 7);
+
+            Assert.Equal(2, count);
+            Assert.Equal(count, results.Count);
+            Assert.Equal("", errorMessage);
+            List<string> phrases = new List<string>();
+            foreach (SearchResult result in results)
+            {
+                // Every match of the page, not only the first, carries the item's ID and the
+                // page URL.
+                Assert.Equal("7", result.m_item_id);
+                Assert.Equal(site.Root + "both.html", result.m_url);
+                phrases.Add(result.m_phrase);
+            }
+            // The phrases are sorted so the test does not rest on the order the matches come in.
+            phrases.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "Fraud", "watches" }, phrases);
+
+            // Both phrases of the page are kept under its one URL in the matches history.
+            SaveResults save = new SaveResults();
+            save.violationsURL = results[0].m_url;
+            save.saveViolationsList.AddRange(phrases);
+            save.SaveViolations();
+
+            Assert.Equal(new[] { site.Root + "both.html", "     Fraud", "     watches" }, data.OpenFile(Helpers.DataPath + @"\matchesHistory.xml", true).Values);
         }
 
         [Fact]
@@ -185,8 +226,10 @@
             Fetch(site.Root + "index.html", 3, out results, out pollCount, out links, out errorMessage);
             Assert.Equal(new[] { site.Root + "a.html", site.Root + "folder/" }, links);
 
-            // A list entry with no scheme is fetched over http.
-            Assert.Equal(1, Fetch(site.Root.Substring(7) + "a.html", 1, out results, out pollCount, out links, out errorMessage));
+            // A list entry with no scheme is fetched over http, and the entry's item ID comes back
+            // with its match.
+            Assert.Equal(1, Fetch(site.Root.Substring(7) + "a.html", 1, out results, out pollCount, out links, out errorMessage, 3));
+            Assert.Equal("3", results[0].m_item_id);
 
             // A missing page gives no matches, a 404 in the error message and no links, even at
             // level 3.
